Temporary certificate storage uses only the first resolver registered for the main data model. Any further resolver never receives an update. If the first one comes back empty, the data counts as missing even when another still holds it, and an update is then built without the existing values.

Reads and updates should use the stored model from the first registered resolver that has one, and every write should reach all registered resolvers, in registration order. A failure in any resolver consulted or written should reach the caller. Setups with one resolver or none should behave as they do now.

All four public methods begin the same way: they ask the registry for the resolvers registered for TMainDataModel, take FirstOrDefault, and do their work only if that is not null. The registry call returns a sequence, so more than one registration is possible, but everything after the first element is ignored. A second resolver has no effect in these methods: it is neither read as a fallback nor kept up to date.

The read side shows the cost most plainly. Suppose two resolvers are registered, A first and B second, where A returns null from Get and B holds a model M. Today GetFromStorage takes A, gets null and passes that null to the mapper, so the caller gets whatever the mapper makes of null, although M is available. With the new behaviour the loop sees null from A, moves on to B, stops at M and maps M to the requested type.

The update side is worse, because it writes. In the same situation UpdateStorage maps the domain model onto a null destination and stores the result in A only. Anything in M that the domain model does not carry is missing from that result, and B still holds the old M. Afterwards the two stores disagree. Under the new lines M is the destination, and the mapped result goes to both A and B, so an update also refills the store that had lost its copy.

I treat registration order as the order of preference. That is already the implicit rule, since the first resolver wins today, so a deployment whose first resolver holds a model keeps reading exactly that model, and a later resolver is not even asked. I considered reading every resolver and comparing the results, but nothing here says which of two non-null models is newer, so any choice between them would be a guess.

Fallback alone would not be enough. If writes still went only to the first resolver, the second would hold either nothing or something outdated, and falling back to it could bring old certificate data back. Reading with fallback and writing to all belong together. The same holds for UpdateCertificateData, which passes its argument on without checking it. A caller that hands in null today has that null set on the first resolver; if it went only there, the next read would find the previous model in the second one. Sending the null to each resolver avoids that.

The empty cases need care because there are two of them. When no resolver is registered, the readers return null without calling the mapper, and UpdateStorage skips both mapping and writing. When resolvers exist but all of them return null, the mapper is still called with null, as happens today with a single empty resolver. I keep these apart by testing the number of resolvers rather than whether a model was found, so the mapper's handling of null remains its own decision.

I materialise the registered resolvers with ToList once per call. UpdateStorage then reads and writes through the same resolver objects, as it does now with its single local, instead of asking the registry twice and perhaps getting different instances. It also means that a registration happening while an await is pending cannot disturb the loop. System.Linq is already in use for FirstOrDefault, so no further import is needed.

Failures keep their present shape. I do not catch exceptions from Get and move on to the next resolver, because an error is not the same as an empty store, and hiding it would let an update build on an older copy. Writes run one after another in registration order, so the resolver that is written today is still written first, and an exception stops the loop. The visible difference is that an error from a second resolver can now reach the caller, while the first already holds the new model. There is no rollback; a later successful update brings the stores level again.

The two readers do the same work and differ only in the target type, so I let GetFromStorage call the generic overload with TDataModel. That keeps the fallback rule in a single read path. The mapping call closes over the same two types as before, and because the generic method is async, an exception from the lookup still arrives through the returned task. UpdateStorage keeps its own loop, since it needs the resolvers again for writing. I would rather repeat a short loop than wrap the resolvers in delegates just to share it.

A read that falls back to a later resolver does not copy the model into the earlier ones. It is tempting to repair the first store at that moment, but then a plain read would write, and a failure to write would break a read that had already succeeded. The next update writes to all of them anyway.

One thing still has to be checked outside these methods: any code that clears stored data should clear every resolver. If something removes the model from the first one only, fallback would find it again in the next. I would look at that wherever several resolvers are registered for the same model. The comments that speak of a single resolver also have to change, since they would otherwise state the old rule.

Tests should pin the two-resolver cases: an empty first and a filled second for both readers and for UpdateStorage, checking that the second model is the mapper's input or destination and that both resolvers receive the same mapped result. A filled first resolver should mean that Get on the second is never called. UpdateCertificateData should reach both in order, including with null. Beyond that, one case with a single empty resolver should confirm that the mapper still receives null, and one with no resolvers that it is not called at all.

@@ -1,5 +1,6 @@
 /*
- * Loads, maps and saves certificate data through the first resolver registered for TMainDataModel.
+ * Loads, maps and saves certificate data through the resolvers registered for TMainDataModel.
+ * Reads take the model from the first resolver that holds one, and writes go to every resolver.
  * When no resolver is registered, each method does nothing, and the readers return null.
  */
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Adds the domain and data mappings on top of the storage for TMainDataModel. The base class
     /// is closed over TMainDataModel, and these methods look up resolvers for TMainDataModel.
+    /// Registration order is the order of preference: a later resolver is read only when all
+    /// earlier ones are empty. Writes run in the same order and stop at the first failure, which
+    /// is passed on to the caller.
     /// </summary>
     public abstract class TemporaryStorageService<TMainDataModel, TDomainModel, TDataModel> :
         TemporaryStorageService<TMainDataModel>, ITemporaryStorageService<TMainDataModel, TDomainModel, TDataModel>
@@ -27,8 +31,8 @@
         }
         /// <summary>
         /// Reads the stored main model and maps the domain model with the loaded main model as the
-        /// destination. It then writes the mapper's result back. A null domain model throws before
-        /// any storage access.
+        /// destination. It then writes the mapper's result to every registered resolver, including
+        /// those that were empty. A null domain model throws before any storage access.
         /// </summary>
         public async Task UpdateStorage(TDomainModel domainModel, CancellationToken cancellationToken)
         {
@@ -37,29 +41,44 @@
                 throw new ArgumentNullException(nameof(domainModel));
             }
 
-            // Only the first registered resolver is used. With none registered, the update is
-            // skipped without error.
-            var storageResolver = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().FirstOrDefault();
+            // The same resolvers are used for reading and writing. With none registered, the
+            // update is skipped without error.
+            var storageResolvers = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().ToList();
 
-            if (storageResolver != null)
+            if (storageResolvers.Count > 0)
             {
-                var mainDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+                TMainDataModel mainDataModel = null;
 
+                foreach (var storageResolver in storageResolvers)
+                {
+                    mainDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+
+                    if (mainDataModel != null)
+                    {
+                        break;
+                    }
+                }
+
+                // The destination is still null here when every resolver is empty.
                 var mappedModel = _typeMapper.Map(domainModel, mainDataModel);
 
-                await storageResolver.Set(mappedModel, cancellationToken).ConfigureAwait(false);
+                foreach (var storageResolver in storageResolvers)
+                {
+                    await storageResolver.Set(mappedModel, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
         /// <summary>
-        /// Writes the given main model as is, with no mapping. It replaces whatever the resolver
-        /// held.
+        /// Writes the given main model as is, with no mapping. It replaces whatever the registered
+        /// resolvers held. A null model is passed on to each of them as well, so that no later
+        /// resolver keeps an outdated model.
         /// </summary>
         public async Task UpdateCertificateData(TMainDataModel modifiedCertDataModel, CancellationToken cancellationToken)
         {
-            var storageResolver = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().FirstOrDefault();
+            var storageResolvers = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().ToList();
 
-            if (storageResolver != null)
+            foreach (var storageResolver in storageResolvers)
             {
                 await storageResolver.Set(modifiedCertDataModel, cancellationToken).ConfigureAwait(false);
             }
@@ -67,20 +86,11 @@
 
         /// <summary>
         /// Returns the stored main model converted to TDataModel, or null when no resolver is
-        /// registered.
+        /// registered. The model comes from the first registered resolver that holds one.
         /// </summary>
-        public async Task<TDataModel> GetFromStorage(CancellationToken cancellationToken)
+        public Task<TDataModel> GetFromStorage(CancellationToken cancellationToken)
         {
-            var storageResolver = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().FirstOrDefault();
-
-            if (storageResolver != null)
-            {
-                var mainDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-
-                return _typeMapper.Map<TMainDataModel, TDataModel>(mainDataModel);
-            }
-
-            return null;
+            return GetFromStorage<TDataModel>(cancellationToken);
         }
 
         /// <summary>
@@ -89,11 +99,21 @@
         public async Task<TDataModelObject> GetFromStorage<TDataModelObject>(CancellationToken cancellationToken)
             where TDataModelObject : class
         {
-            var storageResolver = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().FirstOrDefault();
+            var storageResolvers = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().ToList();
 
-            if (storageResolver != null)
+            if (storageResolvers.Count > 0)
             {
-                var mainDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+                TMainDataModel mainDataModel = null;
+
+                foreach (var storageResolver in storageResolvers)
+                {
+                    mainDataModel = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+
+                    if (mainDataModel != null)
+                    {
+                        break;
+                    }
+                }
 
                 return _typeMapper.Map<TMainDataModel, TDataModelObject>(mainDataModel);
             }
